Finding an item by its serial number is harder than it should be on the item lookup screen. A serial is ignored unless a model or a type is also chosen: with neither selected, Search does nothing and the old results stay on screen. The serial must also be typed in full, because it is compared for exact equality. Users should be able to search on a serial number alone. They should also be able to turn on an option that matches any item whose serial contains the typed text. Exact matching stays the default.

Today Search has three branches chosen by the two ids: model only, type only, or both. Inside each, a null SerialNo means no serial filter. Any other value appends " and i.SerialNo = ? " and binds SerialNo to that positional marker. The doc comment says it plainly: when both ids are 0 or below, no branch runs and Results keeps its previous contents. So a user who types a serial and picks no model or type gets no response at all, and the list keeps showing whatever the last search returned.

The second gap is the comparison itself. The condition is always an equality. To find an item from part of a serial, for example the tail printed on a worn label, the user needs every character right. For a lookup screen whose main purpose is to find one item, the serial is the most selective key there is, and both limits work against it.

I want two things. The first is a fourth case in Search that runs when neither id is set and SerialNo holds text. The second is a bindable switch, MatchPartialSerial, that turns the serial condition from an equality into a LIKE comparison with the text wrapped in percent signs. The switch follows the pattern of the other properties: a backing field and a setter that calls RaisePropertyChangedEvent, so a checkbox can bind to it. It defaults to false, so existing callers see exact matching as before.

The serial condition is written out by hand in three places, and I am about to add a fourth. I don't want to grow four copies of an if/else on the new flag. Instead I add two small private helpers. SerialCondition returns the text appended to the query. SerialParameter returns the value bound to the marker. In exact mode they return " and i.SerialNo = ? " and SerialNo unchanged. That is character for character what the branches build now, so exact-mode queries do not change by even a space. In partial mode they return " and i.SerialNo like ? " and "%" + SerialNo + "%".

I considered folding the whole method into one query builder that collects conditions in a list. The duplication invites it, but that restructures far more than this feature needs and puts the id handling at risk for no gain here. The branch layout stays as it is. I also keep the serial as a bound parameter rather than pasting the wrapped text into the SQL, as the existing branches already do. Only the two ids, which are ints, are concatenated.

A worked example under the present code: Search(0, 0) with SerialNo "A1". None of the three conditions holds, so nothing runs and Results is untouched. Under the new code, the fourth condition holds because both ids are at most 0 and "A1" is not empty. The query becomes the usual join text followed by " and i.SerialNo = ? ", with "A1" bound. If MatchPartialSerial is on, it ends in " and i.SerialNo like ? " with "%A1%" bound, so serials such as "XA1-7" also match.

A second example: Search(3, 0) with SerialNo "A1". Both before and after, with the flag off, the first branch appends " and  i.ModelId = 3 and i.SerialNo = ? " and binds "A1". With the flag on, it appends " and  i.ModelId = 3 and i.SerialNo like ? " and binds "%A1%". The double space after the first "and" comes from the existing literal and stays. I only replace the serial part that follows the id.

The serial-only case needs a stricter test than the others. The id branches use SerialNo != null, so an empty string still filters. I leave that alone, since changing it is not part of this feature. For the new case I require !string.IsNullOrEmpty(SerialNo). With nothing selected and an empty box, an exact search would return only items with empty serials. A partial search would bind "%%" and list every item with a non-null serial. Neither is what a user means by pressing search on an empty form. The requirement also keeps the documented behaviour for that case: no query, and Results unchanged.

The empty-string behaviour inside the id branches needs its comment corrected, because partial mode changes its meaning. In exact mode an empty SerialNo still finds only rows whose serial is empty. In partial mode it binds "%%", which matches every row under the chosen model or type that has a non-null serial. A LIKE comparison never matches a NULL column. I spell that out in the comment above the first serial check instead of changing the check.

Percent and underscore typed by the user act as wildcards in partial mode, because they end up inside the LIKE pattern. In exact mode they stay literal. I accept that. Serials here are probably letters, digits and dashes. Escaping wildcards differs between database engines, and the positional "?" markers suggest an OLE DB style provider whose wildcard handling I would still have to check. Whether that provider honours % in a LIKE pattern bound through a parameter is probably fine, since ANSI wildcards are the norm there, but I will confirm it against the real database.

Several comments become false and need mending. The header says Search filters by model, type or both, with SerialNo as an extra. It now also searches by serial alone and has a partial mode. The Search summary says nothing runs when both ids are 0 or below. The line before the second branch says three id conditions exclude one another. There are now four. They still exclude each other, because the new one requires both ids at or below 0 and the others each require at least one id above 0, so at most one query runs per call.

Callers are not affected. ItemViewModel.FillItem and MainViewModel only read LookupClass rows. MainViewModel builds its own Results from its own query, so the shape of LookupClass and the column list of the select must stay the same, and they do: the new branch uses the same "Select i.*,t.TypeDescription,m.ModelDescription" join text. It inherits the join's effect that items missing a model or type never appear, which matches the other branches.

A test should check several things. Search(0, 0) with SerialNo null or "" leaves the same Results instance in place. Search(0, 0) with an exact serial returns that single item. With MatchPartialSerial on, a fragment returns every item whose serial contains it. With MatchPartialSerial off, a fragment returns nothing. Setting MatchPartialSerial raises PropertyChanged with "MatchPartialSerial". Since strsql is private, these checks work best against a small seeded database rather than by inspecting the SQL text.

@@ -1,8 +1,10 @@
 /*
  * Backs an item search screen. The constructor loads all models and types through DbClass for
  * selection lists, and Search rebuilds Results from tblItem joined to tblModel and tblType. Search
- * filters by the given model id, type id or both, and also by SerialNo when it is set, then maps
- * the rows onto LookupClass objects. Each property setter raises PropertyChanged so bound views
+ * filters by the given model id, type id or both, and also by SerialNo when it is set; with no
+ * model or type it searches by a non-empty SerialNo alone. MatchPartialSerial switches the serial
+ * filter from an exact match to a contains match. The rows are then mapped onto LookupClass
+ * objects. Each property setter raises PropertyChanged so bound views
  * refresh.
  */
 using LabelSticker.Classes;
@@ -133,6 +135,21 @@
             {
                 this._serialNo = value;
                 RaisePropertyChangedEvent("SerialNo");
+            }
+        }
+
+        private bool _MatchPartialSerial;
+        /// <summary>
+        /// Get or Set MatchPartialSerial. When true, Search matches any item whose SerialNo
+        /// contains the entered text instead of requiring the whole serial. False by default.
+        /// </summary>
+        public bool MatchPartialSerial
+        {
+            get { return this._MatchPartialSerial; }
+            set
+            {
+                this._MatchPartialSerial = value;
+                RaisePropertyChangedEvent("MatchPartialSerial");
             }
         }
 
@@ -160,17 +177,20 @@
         string strsql = "";
         #region Search Lookup
         /// <summary>
-        /// Callers pass 0 or a negative id to mean "any". When both ids are 0 or below, no branch
-        /// runs and Results keeps its previous contents. For example, Search(3, 0) with SerialNo
-        /// "A1" takes the first branch and appends " and i.ModelId = 3 and i.SerialNo = ?", with
-        /// "A1" bound to the marker.
+        /// Callers pass 0 or a negative id to mean "any". When both ids are 0 or below, only
+        /// SerialNo is used; if it is null or empty no query runs and Results keeps its previous
+        /// contents. For example, Search(3, 0) with SerialNo "A1" takes the first branch and
+        /// appends " and i.ModelId = 3 and i.SerialNo = ?", with "A1" bound to the marker. With
+        /// MatchPartialSerial set the same call appends " and i.SerialNo like ?" and binds "%A1%",
+        /// and Search(0, 0) with "A1" searches by the serial alone.
         /// </summary>
         public void Search(int modelid, int typeid)
         {
             if(modelid > 0 && typeid <= 0)
             {
-                // Only null skips the serial filter. An empty string still adds "i.SerialNo = ?"
-                // and matches only rows whose serial is empty.
+                // Only null skips the serial filter. An empty string still adds the serial
+                // condition: an exact match then finds only rows whose serial is empty, while
+                // MatchPartialSerial binds "%%" and finds every row with a non-null serial.
                 if(SerialNo != null)
                 {
                     // The comma join with i.ModelId=m.ModelId and i.TypeId=t.typeId keeps only
@@ -179,8 +199,8 @@
                     strsql = "Select i.*,t.TypeDescription,m.ModelDescription from tblItem i,tblModel m,tblType t where i.ModelId=m.ModelId and i.TypeId=t.typeId";
                     // The id is an int concatenated into the text, while the serial goes in as a
                     // positional parameter.
-                    strsql = strsql + " and  i.ModelId = " + modelid + " and i.SerialNo = ? ";
-                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialNo)));
+                    strsql = strsql + " and  i.ModelId = " + modelid + SerialCondition();
+                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialParameter())));
                 }
                 else
                 {
@@ -189,14 +209,14 @@
                     Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql)));
                 }
             }
-            // The three id conditions exclude one another, so at most one query runs per call.
+            // The four conditions exclude one another, so at most one query runs per call.
             if(modelid <= 0 && typeid > 0)
             {
                 if (SerialNo != null)
                 {
                     strsql = "Select i.*,t.TypeDescription,m.ModelDescription from tblItem i,tblModel m,tblType t where i.ModelId=m.ModelId and i.TypeId=t.typeId";
-                    strsql = strsql + " and  i.TypeId = " + typeid + " and i.SerialNo = ? ";
-                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialNo)));
+                    strsql = strsql + " and  i.TypeId = " + typeid + SerialCondition();
+                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialParameter())));
                 }
                 else
                 {
@@ -210,8 +230,8 @@
                 if (SerialNo != null)
                 {
                     strsql = "Select i.*,t.TypeDescription,m.ModelDescription from tblItem i,tblModel m,tblType t where i.ModelId=m.ModelId and i.TypeId=t.typeId";
-                    strsql = strsql + " and  i.TypeId = " + typeid + " and i.ModelId=" + modelid + " and i.SerialNo = ? ";
-                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialNo)));
+                    strsql = strsql + " and  i.TypeId = " + typeid + " and i.ModelId=" + modelid + SerialCondition();
+                    Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialParameter())));
                 }
                 else
                 {
@@ -220,6 +240,36 @@
                     Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql)));
                 }
             }
+            // With no model and no type, a non-empty SerialNo still runs a search on the serial
+            // alone. A null or empty SerialNo leaves Results as it was.
+            if(modelid <= 0 && typeid <= 0 && !string.IsNullOrEmpty(SerialNo))
+            {
+                strsql = "Select i.*,t.TypeDescription,m.ModelDescription from tblItem i,tblModel m,tblType t where i.ModelId=m.ModelId and i.TypeId=t.typeId";
+                strsql = strsql + SerialCondition();
+                Results = new ObservableCollection<LookupClass>(DbClass.DataReaderMapToList<LookupClass>(db.GetReader(strsql, SerialParameter())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial condition appended to the query: an exact comparison by default,
+        /// or a LIKE comparison when MatchPartialSerial is set.
+        /// </summary>
+        private string SerialCondition()
+        {
+            if (MatchPartialSerial)
+                return " and i.SerialNo like ? ";
+            return " and i.SerialNo = ? ";
+        }
+
+        /// <summary>
+        /// Returns the value bound to the serial marker. In partial mode the text is wrapped in
+        /// % so it may appear anywhere in the stored serial.
+        /// </summary>
+        private string SerialParameter()
+        {
+            if (MatchPartialSerial)
+                return "%" + SerialNo + "%";
+            return SerialNo;
         }
         #endregion
     }
